The job tests cover appending only one file per destination. The helper that places a source always starts with a fresh writer, and the PDF read-back insists on exactly one page. An engine whose destination can take several files in a row therefore has no check that the second file lands after the first.

I want cases that append a second file to a destination that already holds one: two different formats into PDF, with page order checked, and two drawings into the XPS, PostScript and TIFF writers. Existing tests must keep working as they are.

Place registers a format through ActionDispatcher.Invoke, makes a new writer with Writer(format), and then writes the input to a temporary file to be placed. The writer is born inside the same method that consumes the source, so each call yields a new document. If I call Place for a drawing and then for an XHTML page, I get two unrelated documents, and nothing in the helper lets the second file follow the first into the same one.

The reading side has the same shape. SaveAsPdf saves, loads the bytes back through PdfFactory, and immediately asserts that read.Writer.Count equals 1. That check is right for the tests that use it, because it catches a stray extra page. It also means that a document with two pages fails with expected 1 against actual 2 before any content is compared. A test about two files needs the loaded document itself, without that assumption.

So the need is two small separations. On the placing side, the part that takes a document and a file becomes AppendTo, and Place keeps registration and writer creation, in that order, before handing over. AppendTo returns the document it is given, which lets Place simply return its result and leaves the rest of the body as it stands. On the reading side, saving and loading move into SaveAndReload, and SaveAsPdf calls it and then makes its single-page assertion exactly as before.

I consider giving Place an optional document argument, or loosening the page count in SaveAsPdf. The first muddles a method whose format argument then means nothing for a writer that already exists. The second weakens every current test that calls it for the sake of one new one. Other parts of this partial class call both helpers in their present forms, for instance with a PostScript or TIFF output and with a DOCX package, so the signatures and results of both stay put. One part also has a Place overload that takes a document and an FO string, which is a reason to give the new helper a different name and not yet another overload.

AppendTo does not register a format itself. Place has already done so by the time it calls it, and a test that switches format for the second file invokes the dispatcher on its own line. That keeps a single registration per format in a run of Place and makes it obvious in the test which handler the second file relies on. If the second file has the same format as the first, no further registration is needed.

For the PDF case I want two formats whose pages are easy to tell apart. The drawing test already expects "/form0 Do" in the page content, because an SVG is drawn as a form, and the XHTML test expects "1 0 0 rg" directly in the page content for its red box. Appending the drawing and then the XHTML file should give two pages: the first contains "/form0 Do", the second contains "1 0 0 rg" and not "/form0 Do". If the order were swapped, or both landed on one page, one of these assertions or the count of 2 would fail. The XHTML markup is now needed twice, so it becomes a constant, RedBoxHtml, with the same text, and the existing test passes it on.

The other three outputs get a theory that places the same drawing twice and checks document.Pages.Count. After the first file the count should be 1, and after the second it should be 2. I compare only the count there, since it can be read from the document without saving, and the order of pages is already pinned down by the PDF case.

What I still infer is the engine's side: that each appended file opens a page of its own in every writer. The way the writers take a source through a page writer makes that probable, and it is precisely the behaviour these cases should hold in place. If one of the writers turns out to merge the second file onto the first page, the theory names the format that does it.

@@ -92,6 +92,13 @@
         {
             ActionDispatcher.Invoke(action);
             DocumentContext document = Writer(format);
+            return AppendTo(document, input, name);
+        }
+
+        // A further APEngine.Append on the same destination: the source is placed into a writer
+        // that may already hold pages. The caller has registered the source's format.
+        private static DocumentContext AppendTo(DocumentContext document, byte[] input, string name)
+        {
             string path = Path.Combine(Path.GetTempPath(), "p6j-" + Guid.NewGuid().ToString("N") + "-" + name);
             File.WriteAllBytes(path, input);
             try
@@ -105,13 +112,19 @@
             return document;
         }
 
+        // APDestination.Save for PDF: the saved file, loaded again.
+        private static Dalronia.Pdf.Document SaveAndReload(DocumentContext document)
+        {
+            MemoryStream file = new MemoryStream();
+            document.Save(file, "", null, false);
+            return PdfFactory.Load(new MemoryStream(file.ToArray()));
+        }
+
         // APDestination.Save for PDF, read back: the first page's content and the first form
         // XObject it draws (null when it draws none).
         private static string SaveAsPdf(DocumentContext document, out string form)
         {
-            MemoryStream file = new MemoryStream();
-            document.Save(file, "", null, false);
-            Dalronia.Pdf.Document read = PdfFactory.Load(new MemoryStream(file.ToArray()));
+            Dalronia.Pdf.Document read = SaveAndReload(document);
             Assert.Equal(1, read.Writer.Count);
             PdfDictionary forms = (PdfDictionary)read.Writer[0].Resources.Dictionary["XObject", true];
             form = forms == null ? null : Text(((PdfStream)((PdfObject)forms["form0", true]).Direct).GetDecodedStream());
@@ -142,14 +155,33 @@
             Assert.Contains("1 0 0 rg", form);
         }
 
+        private const string RedBoxHtml = "<html xmlns='http://www.w3.org/1999/xhtml'><body>"
+            + "<div style='background-color: red; height: 20pt'></div></body></html>";
+
         // An XHTML file goes through XhtmlDocumentHandler: converted to FO (indented, so the
         // page master holds whitespace between its regions) and laid out into the PDF output.
         [Fact]
         public void XhtmlFileIsLaidOutIntoPdfPages()
         {
-            string page = SaveAsPdf(Place("e", "PDF", "<html xmlns='http://www.w3.org/1999/xhtml'><body>"
-                + "<div style='background-color: red; height: 20pt'></div></body></html>", "page.html"));
+            string page = SaveAsPdf(Place("e", "PDF", RedBoxHtml, "page.html"));
             Assert.Contains("1 0 0 rg", page);
+        }
+
+        // Files appended one after the other to the same destination, each in its own format,
+        // become pages in the order they are appended.
+        [Fact]
+        public void FilesOfTwoFormatsAreAppendedAsPdfPagesInOrder()
+        {
+            DocumentContext document = Place("c", "PDF", Svg, "drawing.svg");
+            ActionDispatcher.Invoke("e");
+            AppendTo(document, Encoding.UTF8.GetBytes(RedBoxHtml), "page.html");
+
+            Dalronia.Pdf.Document read = SaveAndReload(document);
+            Assert.Equal(2, read.Writer.Count);
+            Assert.Contains("/form0 Do", Text(read.Writer[0].Contents.GetStream(0).GetDecodedStream()));
+            string second = Text(read.Writer[1].Contents.GetStream(0).GetDecodedStream());
+            Assert.Contains("1 0 0 rg", second);
+            Assert.DoesNotContain("/form0 Do", second);
         }
 
         // A Word 2003 XML file goes through Word2003XmlHandler: the WordML converter writes FO
@@ -234,6 +266,19 @@
             Assert.DoesNotContain("re\nf\n", formula);
         }
 
+        // The other writers give a second appended file a page of its own as well.
+        [Theory]
+        [InlineData("XPS")]
+        [InlineData("PS")]
+        [InlineData("TIFF")]
+        public void OtherOutputsTakeASecondFileOnItsOwnPage(string format)
+        {
+            DocumentContext document = Place("c", format, Svg, "drawing.svg");
+            Assert.Equal(1, document.Pages.Count);
+            AppendTo(document, Encoding.UTF8.GetBytes(Svg), "second.svg");
+            Assert.Equal(2, document.Pages.Count);
+        }
+
         // The XPS, PostScript and TIFF writers take the placed pages, and their Save stops at the
         // licence check (the evaluation mark), which refuses without the licence module.
         [Theory]
